The CSV serializer only understands files whose columns are separated by commas. Exports from spreadsheet programs in many locales use semicolons, and other tools write tabs, so such files cannot be loaded into objects although nothing else about them is unusual. Callers should be able to choose the separator character when they create the serializer, with or without supplying their own line source, and have it apply to the header and the data rows alike, including separators inside quoted values. A double quote or line break should be refused as a separator. Existing callers must keep getting comma behaviour.

The comma is fixed in two unrelated spots. The header is cut with headerLine.Split(','), and each data row is cut by a regex that has the comma written into it twice, once in the lookbehind that finds the start of a column and once in the negated class that ends an unquoted value. Neither spot can be influenced from outside, because the two constructors only decide where the lines come from.

For a semicolon file this fails at the very first step. With the header Name;Age the split returns a single element, the whole text Name;Age. The comment under the split says that a column with no matching field makes the lookup throw, and no C# field can be called Name;Age, so the caller gets an exception before any row is read. With the semicolon chosen, the same split returns Name and Age, which are the two positions the rest of the mapping wants.

Fixing only the header would be worse than fixing nothing, because the rows would then go wrong quietly. Take the row "Bob;Jr";42 and the present pattern. The quoted alternative matches "Bob;Jr" at the start, and no later position has a comma before it, so the 42 is never returned and one value comes out instead of two. With the semicolon in the pattern, the same row gives "Bob;Jr" with its quotes, then 42. The inner semicolon is protected by the quoted alternative exactly as an inner comma is today.

The reverse case matters as well. A row such as 3,14;5, which is common where the comma is the decimal mark, is cut today into 3 and 14;5. Under a semicolon it becomes 3,14 and 5, which is what the file means. Whether 3,14 then converts to a number probably depends on the culture of the running thread. That is a question about converting values and not about finding columns, so I leave it alone.

I want the choice to sit on the constructor. The separator describes the kind of file the instance reads, much as the LinesReader describes where the lines come from, and both the header and the row code need it. Passing it to DeserializeFile would mean threading one more argument through every private method down to the row parser. A settable property would allow the value to change between uses, and checking a bad value once at construction is simpler.

I also considered guessing the separator from the header line. That is tempting for the simple cases, but a header with one column gives nothing to guess from, and a wrong guess would show up as a confusing lookup failure. It would also alter what happens to files that are read today. An explicit character with the comma as its default is predictable and leaves the decision with the person who knows the file.

Compatibility is straightforward if the two present constructors stay and pass the comma on. The upgrade code that converts data creates the serializer with no arguments, so it keeps the file reader and the comma. I add one constructor that takes only the character and one that takes a reader and the character, with the last doing the real work. A char parameter cannot accept null, so the single-argument constructors do not become ambiguous for anyone who passes a null reader.

Putting an arbitrary character into a regex needs care. A pipe placed raw in the lookbehind would read as alternation, and a caret or closing bracket has its own meaning in or near the negated class. Regex.Escape is the obvious tool, but it is meant for text outside a character class and does not escape a closing bracket, so it covers only one of the two spots. Writing the character as a four-digit \u escape is literal in both. The comma becomes \u002c and the tab \u0009, and neither can be mistaken for syntax.

For the default, the pattern text therefore differs from today's while it matches the same things: \u002c is just the comma, and the alternatives, their order and the group name stay as they are. The row "Bob,Jr",42 still gives "Bob,Jr" with its quotes and then 42. Empty columns also still appear as empty matches, so a,,b gives three values, and a;;b gives three under the semicolon.

Some characters cannot work as separators at all. A double quote is already the quoting character, so the two alternatives of the pattern would contradict each other, and a carriage return or line feed makes no sense when the input arrives as separate lines. I reject those three in the constructor with an ArgumentException, so the mistake shows where it is made. I do not restrict anything else. A space or a letter is an odd choice, but the parsing is well defined for it.

One limit remains in the header. The split there pays no attention to quotes, so a quoted header name that contains the separator is still cut in two. That is how the comma behaves now, and since header names must equal C# field names, which can hold neither a comma nor a semicolon, it costs nothing in practice. Making the header quote-aware would be a separate change in behaviour.

Several comments need to follow. The description of the reader speaks of the parameterless constructor and the other constructor, which stops being true with four of them. The remark that the regex checks whether a "," is within quotes, and the one about keeping the inner comma, should speak of the delimiter. The overview at the top and the documentation of DeserializeFile are where a user would look for the option, so both should mention it and its default.

Tests can use a small LinesReader that returns fixed lines. I would pin the semicolon header Name;Age with the row "Bob;Jr";42, a tab-separated file with an empty middle column, and a pipe and a closing bracket to prove the escaping. The same data with commas, through the constructor that takes only a reader, guards the default. Finally, the double quote, carriage return and line feed should each raise ArgumentException at construction.

@@ -4,6 +4,8 @@
  * same name, once quotes are removed. Each later line is split into values by a regex, and each
  * value is stripped of quotes and converted to the type of the field at its position. Example:
  * header "Name",Age and row "Bob",42 give an object with Name "Bob" and Age 42.
+ * Columns are separated by a comma unless another delimiter is given to the constructor. The
+ * header line and the data lines are always split on the same delimiter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +18,62 @@
     public class CsvSerializer
     {
         /// <summary>
-        /// Source of the raw lines. The parameterless constructor uses FileLinesReader, and the
-        /// other constructor accepts any other LinesReader.
+        /// Delimiter used by the constructors that do not take one.
+        /// </summary>
+        private const char DefaultDelimiter = ',';
+
+        /// <summary>
+        /// Source of the raw lines. The constructors without a LinesReader parameter use
+        /// FileLinesReader, and the others accept any other LinesReader.
         /// </summary>
         private LinesReader reader;
 
+        /// <summary>
+        /// Character that separates the columns, in the header line and in the data lines alike.
+        /// </summary>
+        private char delimiter;
+
         public CsvSerializer()
+            : this(new FileLinesReader(), DefaultDelimiter)
         {
-            this.reader = new FileLinesReader();
         }
 
         public CsvSerializer(LinesReader newReader)
+            : this(newReader, DefaultDelimiter)
         {
+        }
+
+        /// <summary>
+        /// Creates a serializer that reads from disk and splits columns on the given delimiter.
+        /// </summary>
+        /// <param name="newDelimiter">column delimiter, for example ';' or '\t'</param>
+        public CsvSerializer(char newDelimiter)
+            : this(new FileLinesReader(), newDelimiter)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer with the given source of lines and column delimiter.
+        /// </summary>
+        /// <param name="newReader">source of the raw lines</param>
+        /// <param name="newDelimiter">column delimiter, for example ';' or '\t'</param>
+        public CsvSerializer(LinesReader newReader, char newDelimiter)
+        {
+            // A double quote already marks quoted values, and a line break already ends a row.
+            if (newDelimiter == '"' || newDelimiter == '\r' || newDelimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter cannot be a double quote or a line break.", "newDelimiter");
+            }
+
             this.reader = newReader;
+            this.delimiter = newDelimiter;
         }
 
         /// <summary>
         /// This method reads a CSV file and returns a list of objects of the type specified.
         /// The <typeparamref name="T"/> type must have all the fields/properties listed in the CSV header line 
         /// with zero paramaters public constructor.
+        /// Columns are separated by the delimiter given to the constructor, a comma by default.
         /// </summary>
         /// <param name="filePath">CSV file path</param>
         /// <returns>collection of objects of type specified</returns>
@@ -59,7 +98,7 @@
         {
             var ret = new Dictionary<int, FieldInfo>();
 
-            string[] headerArray = headerLine.Split(',');
+            string[] headerArray = headerLine.Split(this.delimiter);
 
             // Only public instance fields are collected, keyed by their exact, case-sensitive
             // name. A header column with no matching field makes the lookup below throw
@@ -81,13 +120,13 @@
         {
             List<string> result = new List<string>();
 
-            //this regex first checks if the "," is within quotes. if not, it's a new column.
-            var csvRegEx = new Regex("(?<=^|,)(?:(?:\"(?<m>[^\"]*)\")|(?<m>[^,]*))");
+            //this regex first checks if the delimiter is within quotes. if not, it's a new column.
+            var csvRegEx = new Regex(GetRowPattern());
 
             // The full text of each match is kept, so a quoted value keeps its quotes here. For
-            // example, the row "Bob,Jr",42 gives the two values "Bob,Jr" with its quotes, and 42.
-            // The first alternative of the regex keeps the inner comma in the value, and
-            // DeserializeObject removes the quotes.
+            // example, with the default delimiter the row "Bob,Jr",42 gives the two values
+            // "Bob,Jr" with its quotes, and 42. The first alternative of the regex keeps the
+            // inner delimiter in the value, and DeserializeObject removes the quotes.
             foreach (var item in csvRegEx.Matches(row))
             {
                 result.Add(item.ToString());
@@ -97,10 +136,23 @@
         }
 
         /// <summary>
+        /// This method builds the regex pattern that finds the values of a row.
+        /// </summary>
+        /// <returns>regex pattern for the current delimiter</returns>
+        private string GetRowPattern()
+        {
+            // The delimiter is written as a \uXXXX escape, because that form is a literal both
+            // inside and outside a character class. Regex.Escape does not cover the inside.
+            string escaped = "\\u" + ((int)this.delimiter).ToString("x4");
+
+            return "(?<=^|" + escaped + ")(?:(?:\"(?<m>[^\"]*)\")|(?<m>[^" + escaped + "]*))";
+        }
+
+        /// <summary>
         /// This method converts a CSV line into an object instance of the type specified.
         /// The <paramref name="type"/> type must have a zero paramaters public constructor.
         /// </summary>
-        /// <param name="csvLine">CSV line</param>
+        /// <param name="csvLine">CSV line, with its columns separated by the current delimiter</param>
         /// <param name="fieldOrderDictionary">field order dictionary</param>
         /// <param name="type">type</param>
         /// <returns>object deserialized from CSV line</returns>
